When a listener of MayHideIndicator throws, the exception leaves processHTML towards the page script that called it, and listeners after it are never told that content has arrived. A listener removed at the wrong moment can also make the call fail. Failures should stay on the app side, with a log entry naming the failing listener, while the remaining listeners still get their notice.

processHTML is exported under that name and marked as a JavascriptInterface, so its caller is page script. Once containsContent is true and containsNoscript is false, it calls MayHideIndicator(this, true) directly. Nothing surrounds that call, so whatever a listener throws travels out of processHTML into the bridge. What the bridge then does is a platform matter: probably a script error in the page, or at worst a crash of the app. Either is out of proportion, because the page did nothing wrong and the listener is probably only hiding a progress indicator.

There are two further weaknesses in the same call. A multicast event stops at the first listener that throws, so later ones hear nothing. The event is also read twice, once for the null comparison and once for the call. Script calls into an exported object normally arrive on a thread other than the UI thread, so if the last listener is removed between the two reads, the call hits null. WebAuthView subscribes Tricker_MayHideIndicator to this event, and I assume any unsubscribing would happen on the UI thread.

A single try around the existing call would keep the exception away from the script, but it would still skip the remaining listeners, and the log could not say which one failed. Catching inside the subscriber would protect only that subscriber, while the boundary with script is here. So I read the event once into a local and walk its invocation list, with a try around each call. The catch is broad on purpose, since no exception type is useful to the page. It must not be silent, though: the entry goes out at error level with the listener's method name and the full exception text, so the stack trace survives.

Take two listeners, the first throwing InvalidOperationException, with containsContent true and containsNoscript false. Today the first throws, the second is not called, and processHTML ends with that exception. Afterwards the first failure is logged under the TrickJSInterface tag with that listener's name, the second receives true, and processHTML returns normally. With only Tricker_MayHideIndicator attached and working, it is called once with true and the same sender, both before and after. With no listener nothing happens in either case, and a noscript page still raises nothing.

One limit remains: a listener that is async void and throws after its first await has already returned, so this catch does not see it. That belongs to the listener. A test should attach a throwing listener followed by a recording one, call processHTML with content, and check that no exception escapes and the recorder gets true exactly once. A second case should keep the noscript condition pinned, and a third should call it with nobody subscribed. The method's summary should also state the new promise, because whoever adds a listener needs to know that its exceptions end in the log.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The Export name is the method name that page script calls, and the JavascriptInterface
-        /// attribute makes it callable from script.
+        /// attribute makes it callable from script. An exception thrown by a listener during the
+        /// call is logged and does not reach the script.
         /// </summary>
         [ExportAttribute("processHTML"), global::Android.Webkit.JavascriptInterface()]
         public void processHTML(global::Java.Lang.String value)
@@ -53,9 +54,38 @@
                 // are also present.
                 var containsNoscript = html.Contains("<noscript");
 
-                if (containsContent && !containsNoscript && MayHideIndicator != null)
+                if (containsContent && !containsNoscript)
                 {
-                    MayHideIndicator(this, true);
+                    ReportContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners one at a time, so that one that fails neither keeps the others from
+        /// being told nor breaks the page script that made the call.
+        /// </summary>
+        private void ReportContent()
+        {
+            // Read once, because a listener may be removed on another thread between a null check
+            // and the call.
+            var listeners = MayHideIndicator;
+
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (System.EventHandler<bool> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, true);
+                }
+                catch (System.Exception e)
+                {
+                    global::Android.Util.Log.Error(nameof(TrickJSInterface),
+                        "Listener " + listener.Method.Name + " failed when told that the page has content: " + e);
                 }
             }
         }
